The tests for the text rules promise more than their examples show. Special spaces are tried only singly in the middle of a text, and nothing checks that what is split out is enough to rebuild the original. The CP949 repair is tried on one short phrase, never on text with digits and brackets or on plain Hangul that needs no repair. The cell block comment says lower case is read, yet every address in the example is upper case. Please cover these cases, because find_replace and cell edits work on what these rules return. Keep all present checks.

The present cases pin each rule with roughly one example, and in three of them the example is narrower than the claim around it. The clearest is the cell block test. Its comment says "lower case is read", but in "=sum(C2:B1, A1, B1, AB3)" only the function name is lower case; C2, B1, A1 and AB3 are all capitals. A parser that ignored lower-case addresses altogether would pass today, although the comment tells the reader otherwise.

The special space test has a similar hole. It splits "제\u00A01\u2007항 끝" and expects the plain text plus the pairs (1, "NBSPACE") and (3, "FWSPACE"). Both special spaces stand alone between two visible characters. The first and last position of a text and runs of several special spaces are where position arithmetic usually goes wrong, and none of them is tried. There is also no statement of what the positions are for: together with the plain text they should be enough to get the original back.

I could write more literal lists of pairs for those inputs, but I prefer a round trip. A theory splits the text, checks that HasSpecialSpaces is false for the plain part, writes each named space back at its position and compares with the input. That states the property directly, and each further input costs one line. The existing literal case stays, since it fixes the exact names and the zero-based counting, which a round trip alone expresses less plainly. For "가\u00A0\u2007\u00A0나 다" the plain text should be "가", three ordinary spaces, then "나 다", with overrides at 1, 2 and 3. The ordinary space at 5 has no entry and must come back as an ordinary space.

The helper that puts the spaces back knows only the two item names the present test uses. For any other name it writes a question mark, so the comparison fails with both texts in the message instead of quietly passing. It takes a sequence of pairs, which fits however the service holds them, because the existing assertion already compares them as a sequence of int and string. That parameter type needs System.Collections.Generic, so I import it explicitly rather than rely on project settings.

For the CP949 repair, the test builds its mojibake inline from "한글 문서", so a second sample would repeat the encoding chain. I move that chain into a small helper, which also registers the code page provider. The helper is the first call in the test, so the provider is still registered before Cp949Fix runs. With it, "제1조 (목적)" becomes "Á¦1Á¶ (¸ñÀû)" and has to come back whole, with the digit and brackets in place between the two-byte syllables.

The other repair case is plain Hangul with nothing wrong in it. The present lines check "섭씨 25°C", where Hangul stands beside a Latin-1 sign, but not the simpler input "한글 문서" itself. That is also exactly what a second pass over repaired text would receive, so the case shows that repairing twice does no harm.

For cell addresses I add two lower-case commands that also exercise ranges the present example leaves out. "=SUM(a3:a1)" is a reversed range within one column and should give (0, 0), (1, 0), (2, 0), in the same top-down order that C2:B1 already gives. "=SUM(z1:ab1)" crosses from one-letter to two-letter columns and should give columns 25, 26 and 27 of row 0, which agrees with AB being 27 in the present expectation. Using capitals for SUM here means the two examples together cover both cases of the function name as well.

These expectations follow from the comments and values already in the tests; I have not confirmed them against HwpComService, so they still have to be run. If one fails, the rule probably falls short of its stated behaviour, and the service should be looked at before the case is softened. No existing assertion changes its input or its expected value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using ValsaNix.Services;
 using Xunit;
@@ -48,13 +49,27 @@
         Assert.False(HwpComService.HasSpecialSpaces(null!));
     }
 
+    [Theory]
+    [InlineData("\u00A0가")]
+    [InlineData("가\u2007")]
+    [InlineData("가\u00A0\u2007\u00A0나 다")]
+    public void Special_spaces_can_be_put_back_at_their_positions(string text)
+    {
+        var (plain, overrides) = HwpComService.SplitSpecialSpaces(text);
+
+        Assert.False(HwpComService.HasSpecialSpaces(plain));
+        Assert.Equal(text, PutBackSpecialSpaces(plain, overrides));
+    }
+
     [Fact]
     public void Cp949Fix_rereads_latin1_mojibake_and_leaves_other_text_as_it_is()
     {
-        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-        string mojibake = Encoding.Latin1.GetString(Encoding.GetEncoding(949).GetBytes("한글 문서"));
+        string mojibake = ToLatin1Mojibake("한글 문서");
 
         Assert.Equal("한글 문서", HwpComService.Cp949Fix(mojibake));
+        // Digits and brackets between the syllables survive, and repaired text is not repaired again.
+        Assert.Equal("제1조 (목적)", HwpComService.Cp949Fix(ToLatin1Mojibake("제1조 (목적)")));
+        Assert.Equal("한글 문서", HwpComService.Cp949Fix("한글 문서"));
         Assert.Equal("plain ASCII", HwpComService.Cp949Fix("plain ASCII"));
         // Text already holding Hangul is real text, even beside Latin-1 signs.
         Assert.Equal("섭씨 25°C", HwpComService.Cp949Fix("섭씨 25°C"));
@@ -68,6 +83,28 @@
         // Ranges are spread, lower case is read, a cell named twice appears once, columns go past Z.
         Assert.Equal(new[] { (0, 1), (0, 2), (1, 1), (1, 2), (0, 0), (2, 27) },
             HwpComService.ParseCellAddresses("=sum(C2:B1, A1, B1, AB3)"));
+        // Lower-case addresses: a reversed range down one column, and a range that runs past Z.
+        Assert.Equal(new[] { (0, 0), (1, 0), (2, 0) }, HwpComService.ParseCellAddresses("=SUM(a3:a1)"));
+        Assert.Equal(new[] { (0, 25), (0, 26), (0, 27) }, HwpComService.ParseCellAddresses("=SUM(z1:ab1)"));
         Assert.Null(HwpComService.ParseCellAddresses("=합계()"));
     }
+
+    /// <summary>The text as it looks when its CP949 bytes are read as Latin-1.</summary>
+    private static string ToLatin1Mojibake(string text)
+    {
+        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        return Encoding.Latin1.GetString(Encoding.GetEncoding(949).GetBytes(text));
+    }
+
+    /// <summary>Writes each special space over the plain one at its position.</summary>
+    private static string PutBackSpecialSpaces(string plain, IEnumerable<(int Position, string Item)> overrides)
+    {
+        var text = new StringBuilder(plain);
+        foreach (var (position, item) in overrides)
+        {
+            // An unknown item name leaves a mark that fails the comparison.
+            text[position] = item switch { "NBSPACE" => '\u00A0', "FWSPACE" => '\u2007', _ => '?' };
+        }
+        return text.ToString();
+    }
 }
